A ProcessLogRecord received through the DataContractSerializer does not start from the same values as one built with new. When incoming data leaves a member out, a string comes back as null, a number as zero and a date as default(DateTime), not as the empty string or DefaultValue constant that a constructed record carries. Code testing for an unset date or reading an omitted string is therefore misled. Any omitted member should arrive with its constructed default. Values present in the data, explicit nulls included, must still come through as sent, and the serialized form must not change.

The class promises a starting value for every field: string.Empty for the strings, and a DefaultValue constant for the dates and numbers. That promise lives only in field initializers, and those are part of construction. The comment above _logId already concedes the hole: a DataContractSerializer builds the object without running them, so whatever the incoming data omits stays at the raw value of its type. I read that as a defect in the record, because the record exists to be sent and received that way.

An omitted member is not an exotic case. The members are marked with a plain [DataMember], which does not make them required, so the serializer accepts data without them and raises nothing. A sender built against an older shape of the record, or one that leaves out what it has no value for, probably produces exactly that. The receiver then holds an object that looks valid but breaks the convention that the rest of the class describes.

The dates are the most misleading part. The comment on _logDate tells callers to detect an unset date by comparing with DefaultValue.DefaultValueForNullDate. On a received record with no LogDate the field holds default(DateTime), so unless the constant happens to equal that, the comparison says the date was set. The strings fail more loudly: a caller that takes the length of an omitted OrgId gets a NullReferenceException, where a constructed record would give 0.

Take one concrete input: serialized data that carries LogId as "A1" and nothing else. Under the present code the result has LogId "A1", OrgId null, and both LogDate and last_modified at 0001-01-01 00:00:00. With the new behaviour LogId is still "A1", OrgId is the empty string, and both dates equal DefaultValue.DefaultValueForNullDate. StatusCode goes from 0 to DefaultValue.DefaultValueForByte, which may or may not be a visible difference, depending on what that constant is.

The serialization library has a hook meant for this situation. A method marked [OnDeserializing] and taking a StreamingContext runs after the blank object is allocated and before any member is read into it. Filling the fields there puts the received record at the same starting line as a constructed one, and the incoming values then go in on top. The timing is what matters: [OnDeserialized] would run too late, because by then I could not tell an omitted string from one that was deliberately sent as null.

That distinction decides against the other route the code suggests, which is to repair values in the accessors. A getter that turns null into string.Empty would also rewrite a null that somebody assigned on purpose, and it would do so for constructed records too. For the dates it would have to treat default(DateTime) as unset, although a caller may have stored it. For the bytes it could not work at all, because 0 is an ordinary value. Seeding the fields beforehand needs no guessing.

A second input pins this down: data in which OrgId is present but marked nil. Today the setter receives null and the property returns null. With the seeding in place, _orgId is first string.Empty, then the setter stores null over it, and the property still returns null. So an explicit null survives, and only true absence gets the default.

I also consider having the constructor and the hook share one method and dropping the initializers. That would leave a single list of defaults, which is attractive, but it means rewriting every field declaration and giving up the convention that each field shows its starting value where it is declared. I prefer to leave the initializers alone and repeat their values in the hook. The cost is that a field added later has to be mentioned twice, so the comment by the first initializer has to say so plainly.

The hook has to cover every field, not just the dates and strings. Leaving the byte and int fields out would work only if their constants are zero, and the comment on _statusCode explicitly refuses to guarantee that. I therefore assign the fields directly, in declaration order, so the list can be checked against the declarations by eye. Going to the fields and not through the properties also keeps the hook independent of anything a setter may do later.

Nothing about the exchanged data moves. The hook is a private method without [DataMember], so it adds no member to the contract, and member names and types remain as they are. What does differ is content on a round trip: a record received without OrgId and then sent on carries an empty string where it used to carry a null. That follows directly from the wanted outcome. Any caller that relies on null or default(DateTime) to spot an omitted member would notice, and this still has to be checked among the consumers.

Several comments become wrong or incomplete with this. The one above _logId describes the very gap being closed. The header says no member touches any other, which holds for the properties but not for a method that sets all fields. The advice on comparing dates can now cover deserialized records as well as constructed ones, and the remarks on _statusCode and the constructor should say how a received record gets its values. No new using directive is needed, since the hook's types share the namespace that [DataMember] comes from.

A test should deserialize data holding a single member and compare every other property with the same property on a freshly constructed record. Walking the properties by reflection is the better form, since it would also catch a future field that gets an initializer but is forgotten in the hook. Beside that I want one case with an explicit nil string that must remain null, and one fully populated record that must survive a round trip unchanged. Comparing against a new instance also avoids hard-coding the DefaultValue constants in the test.

@@ -2,7 +2,8 @@
  * Holds one record's values as a plain data holder. Each private field starts at an empty string
  * or a DefaultValue constant and is read and written through one matching property marked
  * [DataMember], so a DataContractSerializer sends and receives the record through those
- * properties. No member reads or changes any other, so properties can be set in any order, and
+ * properties. A record being deserialized starts from those same values. No property reads or
+ * changes any other, so properties can be set in any order, and
  * nothing checks that related values agree. Apart from shared identity, status and timestamp
  * members, the fields fall into groups by name prefix: Supplement, Receiving, Review and Writer.
  * The other two record types in this namespace carry the same shared members.
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// Field initializers like this one run only when code calls new. A DataContractSerializer
-		/// builds the object without running them, so a member missing from incoming data is left
-		/// as null, zero or default(DateTime) rather than string.Empty or a DefaultValue constant.
+		/// builds the object without running them, so SetDefaultValues repeats all of these values
+		/// for that case. A field added here, or given another default, needs the same change there.
 		/// </summary>
 		private string _logId = string.Empty;
 
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// Dates start at DefaultValue.DefaultValueForNullDate instead of default(DateTime). Code
-		/// that tests whether a date was ever set on a constructed record should compare against
-		/// that same constant. The same holds for every DateTime field here.
+		/// that tests whether a date was ever set, on a constructed or a deserialized record, should
+		/// compare against that same constant. The same holds for every DateTime field here.
 		/// </summary>
 		private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
 
@@ -160,7 +161,8 @@
 
 		/// <summary>
 		/// Initialised from DefaultValue.DefaultValueForByte like the other byte fields, so an
-		/// untouched record reports that constant rather than being guaranteed 0.
+		/// untouched record, or one received without a StatusCode, reports that constant rather
+		/// than being guaranteed 0.
 		/// </summary>
 		private byte _statusCode = DefaultValue.DefaultValueForByte;
 
@@ -169,7 +171,8 @@
 
 		/// <summary>
 		/// Does nothing beyond the field initializers, which have already run when this body
-		/// starts. Callers create an empty record and fill it through the setters.
+		/// starts. Callers create an empty record and fill it through the setters. Deserializing
+		/// does not come through here; SetDefaultValues stands in for the initializers then.
 		/// </summary>
 		public ProcessLogRecord()
 		{
@@ -1019,5 +1022,77 @@
 				_last_modified = value;
 			}
 		}
+
+		/// <summary>
+		/// Called by the serializer before it reads any member. Gives each field the value of its
+		/// initializer, so a member missing from incoming data keeps that default, while a member
+		/// that is present, even as null, still overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultValues(StreamingContext context)
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logNote = string.Empty;
+			_userId = string.Empty;
+			_registerId = string.Empty;
+			_groupId = string.Empty;
+			_expectedDate = DefaultValue.DefaultValueForNullDate;
+			_supplementStage = DefaultValue.DefaultValueForByte;
+			_supplementInquiry = string.Empty;
+			_supplementVariance = string.Empty;
+			_bs_gja_byff = string.Empty;
+			_bs_gja_byff_byy = DefaultValue.DefaultValueForByte;
+			_bs_gja_byff_jyq = DefaultValue.DefaultValueForByte;
+			_bs_gja_byff_qt = string.Empty;
+			_receivingSource = string.Empty;
+			_receivingSourceYear = string.Empty;
+			_receivingSourceEntry = string.Empty;
+			_receivingAccount = string.Empty;
+			_receivingAccountNote = string.Empty;
+			_receivingBank = string.Empty;
+			_receivingBankNote = string.Empty;
+			_receivingSettlement = string.Empty;
+			_receivingSettlementCount = DefaultValue.DefaultValueForByte;
+			_receivingSettlementResult = string.Empty;
+			_receivingSettlementNote = string.Empty;
+			_receivingStep = string.Empty;
+			_receivingStepCount = DefaultValue.DefaultValueForByte;
+			_receivingStepResult = string.Empty;
+			_receivingStepNote = string.Empty;
+			_receivingCertificate = string.Empty;
+			_receivingCertificateNote = string.Empty;
+			_receivingOther = string.Empty;
+			_receivingRecordSheet = string.Empty;
+			_receivingRecordSheetNote = string.Empty;
+			_receivingRecordSheetRelation = string.Empty;
+			_reviewSource = string.Empty;
+			_reviewSequence = DefaultValue.DefaultValueForInt;
+			_reviewOutcome = string.Empty;
+			_reviewHpvResult = string.Empty;
+			_reviewHpvNote = string.Empty;
+			_jws_gja_cinyx = string.Empty;
+			_jws_gja_cinyx_bz = string.Empty;
+			_reviewCheck = string.Empty;
+			_reviewCheckNote = string.Empty;
+			_reviewRegisteredPerson = string.Empty;
+			_reviewRegisteredPersonNote = string.Empty;
+			_reviewOtherData = string.Empty;
+			_reviewOtherDataNote = string.Empty;
+			_reviewRecordSheet = string.Empty;
+			_reviewRecordSheetNote = string.Empty;
+			_reviewRecordSheetRelation = string.Empty;
+			_writerDate = DefaultValue.DefaultValueForNullDate;
+			_writerName = string.Empty;
+			_xwrid = string.Empty;
+			_writerOrgId = string.Empty;
+			_writerOrgName = string.Empty;
+			_statusCode = DefaultValue.DefaultValueForByte;
+			_orgId = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 	}
 }
